GetWmiPropertyValue carries its own copy of the "first instance whose property reads without throwing" loop, which GetFirstPropertyValue already implements. The two copies can drift apart. The single-property read should share that logic and keep returning exactly the same values as today.

GetWmiPropertyValue opens a ManagementClass for the given class name and calls GetInstances. It then walks the instances and returns the first attribute value whose ToString does not throw, falling back to an empty string if anything outside the loop throws. GetFirstPropertyValue walks an already fetched collection with the same loop: the same `p == ""` guard, the same inner try with ToString and break, and the same inner and outer catches that reset p to "". GetWmiInstances does the ManagementClass and GetInstances step and has no catch of its own. The file therefore holds two hand-maintained copies of one scan. A change to one, such as how null values are skipped, would make GetWmiIdentifier (through GetWmiPropertyValue) behave differently from GetSystemInfoId and GetBoardIdentifier (through GetFirstPropertyValue).

I plan to make GetWmiPropertyValue compose the two helpers that already exist. Inside its existing try, p becomes GetFirstPropertyValue applied to GetWmiInstances of class_Name. The existing catch that sets p to "" stays, along with the final return. I prefer this to folding GetFirstPropertyValue into GetWmiPropertyValue, because GetBoardIdentifier and GetSystemInfoId read several properties from one collection and need the collection-based form. Keeping the outer try in GetWmiPropertyValue matters because GetWmiInstances lets WMI errors through. That helper's comment names the methods that rely on this, so it has to list GetWmiPropertyValue too.

The results stay the same in every case I can trace. If the class cannot be opened, GetWmiInstances throws, and the outer catch gives "" as before. If enumeration fails partway through, GetFirstPropertyValue's own outer catch gives "", which matches the old outer catch. Take instances where the first has a null attribute and the second reads "ABC". The old loop skips the first through its inner catch and returns "ABC". The new path does the same inside GetFirstPropertyValue and also returns "ABC". If no instance yields a value, both paths return "". GetWmiIdentifier's caching and its hash input are therefore unaffected.

A test would pin this down by comparing GetWmiPropertyValue against GetFirstPropertyValue over GetWmiInstances for the same class and attribute, and by checking that an unknown class name still yields an empty string rather than an exception.

@@ -530,24 +530,7 @@
 
 				try
 					{
-						ManagementClass mgmtClass = new ManagementClass (class_Name);
-						ManagementObjectCollection queryCollection = mgmtClass.GetInstances ();
-
-						foreach (ManagementObject oReturn in queryCollection)
-				{
-						if (p == "")
-					{
-								try
-						{
-									p = oReturn[attribute].ToString ();
-							break;
-						}
-								catch
-						{
-									p = "";
-						}
-					}
-				}
+						p = GetFirstPropertyValue (GetWmiInstances (class_Name), attribute);
 					}
 					catch
 					{
@@ -593,8 +576,8 @@
 				}
 
 		/// <summary>
-		/// Has no catch, so WMI errors reach the caller. GetBoardIdentifier and GetSystemInfoId
-		/// rely on this to fall into their own catch blocks.
+		/// Has no catch, so WMI errors reach the caller. GetBoardIdentifier, GetSystemInfoId and
+		/// GetWmiPropertyValue rely on this to fall into their own catch blocks.
 		/// </summary>
 		static internal ManagementObjectCollection GetWmiInstances (String query)
 				{
